The energy meter can end up showing the wrong thing. If it drains without being spent, the full-energy particle stays lit. A drain larger than the stored power leaves the meter negative, with a negative bar. A stored value above the maximum draws the bar past full at scene start. A player without a special, whose meter starts full, can trigger the special over and over, because spending never empties the meter. The meter should always stay between empty and full, the bar and particle should always match it, and only a player who has a special should be able to spend it.

The meter's state lives in currentPower, and two visual cues show it: the GUI bar value and the PowerGraphic particle. Today each path updates these in its own way, and the paths disagree.

In init, the bar is drawn from currentPower before any clamping happens. Clamping to maxPower only happens afterwards, inside the full-energy branch. Take maxPower 60 and currentPower 75 at scene start. The bar gets 75/60 = 1.25, and only then is currentPower pulled back to 60. init also only ever switches the particle on. It never switches it off when the meter is below full, so a particle left active stays active. The particle is also lit when useSpecial is false, even though init hides the bar for that player.

addPower clamps only at the top. If a drain is larger than the stored power, currentPower goes negative: from 20, addPower(-30) leaves -10 and a bar of about -0.167. The next refill then has to climb out of that hole. addPower also never deactivates PowerGraphic. The only place that turns it off is doubleClick, which hides it explicitly before spending. So any other caller that takes energy away from a full meter leaves the particle lit over a partly empty bar. For example, from 60 with the particle on, addPower(-15) gives 45 and a bar of 0.75 with the particle still showing.

doubleClick checks currentPower == maxPower and the game state, but not useSpecial. It starts special mode and then relies on addPower(-maxPower) to empty the meter. addPower does nothing at all when useSpecial is false. So if a player without a special has a meter that starts full, every double click during Playing calls specialMode(true) and raises onSpecial again, and the meter never empties.

The common cause is that the rules for drawing the meter are scattered across three places. My fix is to put them in one private helper that sets the bar from currentPower and sets the particle's active state from the same comparison. The particle is on exactly when the player has a special and currentPower >= maxPower, and off otherwise. init and addPower both call it after they settle currentPower. The cast comment about integer division moves into the helper together with the division it explains. The particle check keeps the existing null test that addPower already had. That also means init no longer throws if the play set gives no particle, but that is a side effect, not the aim.

For the range I use Mathf.Clamp(currentPower + powerCount, 0, maxPower) in addPower and Mathf.Clamp(currentPower, 0, maxPower) in init. UnityEngine is already imported, and the integer overload keeps currentPower an int. I considered just adding a lower-bound branch next to the existing upper-bound one, but one clamp states the invariant more directly. The helper makes the particle follow the clamped value, so an explicit full-meter branch is no longer needed.

In doubleClick, the explicit hide of PowerGraphic becomes redundant. Spending goes through addPower(-maxPower), which now ends at 0 and switches the particle off through the helper. I add useSpecial to the outer condition, so a meter that addPower would never empty cannot be spent. The order of specialMode, the meter reset and the onSpecial raise is otherwise unchanged. The comment there now says that both init and addPower clamp to maxPower, and why useSpecial is checked.

The examples under the new code: init with 75 stores 60, draws 1.0 and lights the particle if useSpecial is on. From 60, addPower(-15) gives 45, a bar of 0.75, and the particle goes off. From 20, addPower(-30) gives 0 and a bar of 0. From 50, addPower(15) still gives 60, a bar of 1.0 and the particle on, as before. A double click at 60 with useSpecial false now does nothing, instead of repeating the special.

One behaviour changes for callers, and I mean it to: with useSpecial false, init now keeps the particle off even when the stored power is full. That player cannot use the special and already has the bar hidden. specialSound handling, the bar hiding in init, the achievement call and the event wiring stay as they are. The addPower doc comment needs updating to mention the hidden graphic and the lower clamp.

A test should pin down several things. It should check that init with currentPower above maxPower yields exactly maxPower and a bar of 1.0. It should check that a drain below zero stops at 0. It should check that dropping from full via addPower deactivates PowerGraphic. It should also check that doubleClick at full with useSpecial false neither calls specialMode nor raises onSpecial.

@@ -50,17 +50,13 @@
 
     public void init()
     {
-        // The cast to float comes first because integer division would give 0 for any value below
-        // maxPower, such as 30/60.
-        GameManager.ZguiMan.powerbar.value = (float)currentPower / maxPower;
         PowerGraphic = GameManager.ZplaySet.FullEnergyParticle;
 
         // ini partikel
-        if (currentPower >= maxPower)
-        {
-            currentPower = maxPower;
-            PowerGraphic.SetActive(true);
-        }
+        // Clamp before the bar is drawn, so a stored value above maxPower never gives a bar past
+        // 1.0, and let refreshMeter switch the particle off again when the meter is not full.
+        currentPower = Mathf.Clamp(currentPower, 0, maxPower);
+        refreshMeter();
 
 		specialSound = GameManager.ZplaySet.SpecialSound;
 
@@ -72,16 +68,14 @@
 
     void doubleClick(Vector2 clickPost)
     {
-        // Fires only at exactly maxPower; addPower clamps to maxPower.
-        if (currentPower == maxPower)
+        // Fires only at exactly maxPower; init and addPower clamp to maxPower. Without useSpecial
+        // addPower would not empty the meter, so the special could be spent again and again.
+        if (currentPower == maxPower && GameManager.ZplayMan.useSpecial)
         {
             if (SceneManager.GameState == GameManager.gameState.Playing)
             {
                 GameManager.ZplayMan.specialMode(true);
-                if (PowerGraphic != null)
-                {
-                    PowerGraphic.SetActive(false);
-                }
+                // addPower empties the meter and switches the full-energy particle off.
                 addPower(-maxPower);
 
                 if (onSpecial != null)
@@ -99,23 +93,33 @@
     /// <summary>
     /// Applies only when useSpecial is on. With maxPower 60, starting from 50, addPower(15) gives
     /// 65, which is clamped to 60, shows the graphic and sets the bar to 1.0. doubleClick passes
-    /// -60, which takes 60 back to 0.
+    /// -60, which takes 60 back to 0 and hides the graphic. Starting from 20, addPower(-30) stops
+    /// at 0 instead of -10.
     /// </summary>
     public void addPower(int powerCount)
     {
         if (GameManager.ZplayMan.useSpecial)
         {
-            currentPower += powerCount;
+            // Keep the meter between 0 and maxPower, so a drain larger than the stored power
+            // cannot leave it negative and the next refill starts from empty.
+            currentPower = Mathf.Clamp(currentPower + powerCount, 0, maxPower);
+            refreshMeter();
+        }
+    }
 
-            if (currentPower >= maxPower)
-            {
-                currentPower = maxPower;
-                if (PowerGraphic != null)
-                {
-                    PowerGraphic.SetActive(true);
-                }
-            }
-            GameManager.ZguiMan.powerbar.value = (float)currentPower / maxPower;
+    /// <summary>
+    /// Draws the bar from currentPower and shows the full-energy particle only while the meter is
+    /// full and the player has a special; it goes off again as soon as the meter drops below maxPower.
+    /// </summary>
+    void refreshMeter()
+    {
+        // The cast to float comes first because integer division would give 0 for any value below
+        // maxPower, such as 30/60.
+        GameManager.ZguiMan.powerbar.value = (float)currentPower / maxPower;
+
+        if (PowerGraphic != null)
+        {
+            PowerGraphic.SetActive(GameManager.ZplayMan.useSpecial && currentPower >= maxPower);
         }
     }
 
